The state-server helper in the sign-in tests treats every failed response as "no state saved", so a server error can quietly satisfy a check that expects nothing. There is also no test that switching users after sign-out loads only the new user's state.

ServerState sends a GET for a user's application state. It returns null whenever IsSuccessStatusCode is false. The comment says null means the server answered 404. The code, though, gives null for any failure: a 500, a 400 for a bad query, or anything else. That matters in SettingsOkSendsTheBrandsWhenSignedIn, which waits for ServerState("u3") == null. That wait exists to prove the server has nothing for u3 before settings OK. Today a broken server that answers 500 passes that wait and the proof means nothing. In the checks that use "?? string.Empty", a 500 turns into an empty string and simply times out, which hides the real cause.

The fix is to return null only when the status is HttpStatusCode.NotFound. Any other response goes through EnsureSuccessStatusCode, so it throws instead of being read as absent. Inside Eventually, that exception probably ends the wait at once or at least never counts as success. For example, a 404 for u3 gives null now and still gives null. A 500 gives null today but throws after the change. I keep the null contract, not a richer result type, because every caller but the final check in TappingAPaintAndItsHeartKeepsItInTheInventoryAcrossStarts already handles null through "== null" or "??". The comment needs updating so it states the narrower meaning.

The second gap is switching users. SigningInShowsTheUserAndLoadsTheirStateAndSigningOutResetsIt checks that sign-out empties the inventory, but nothing checks what a second user loads after that. The risky case is a leftover paint from the first user surviving into the second user's state. I add a test that posts state for two users, u5 with "X-7 - Red" and u6 with "XF-1 - Flat Black". It signs in as u5 and waits for that paint to load, then taps the login button to sign out. It then signs in as u6 and waits for "XF-1 - Flat Black". After that it asserts that "X-7 - Red" is absent and that the current user ID is "u6".

Waiting for u6's paint before asserting the absence avoids racing the asynchronous load. The posted JSON has the same shape as the existing saved-state literal, so the server stores it the same way. No existing assertion is loosened. The WithTheServerDown test never calls ServerState, so the stricter helper cannot affect it.

@@ -68,9 +68,12 @@
 
 		private string ServerState(string userId)
 		{
-			// Null means the server held no state for the user and answered 404.
+			// Null means the server held no state for the user and answered 404. Any other
+			// failure, such as a server error, fails the test instead of reading as no state.
 			HttpResponseMessage response = client.GetAsync(api + "/applicationstate?userID=" + userId).Result;
-			return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
+			if (response.StatusCode == HttpStatusCode.NotFound)
+				return null;
+			return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
 		}
 
 		[Fact]
@@ -102,6 +105,29 @@
 			Assert.Equal(ViewStates.Gone, View(Resource.Id.LoggedInUser).Visibility);
 			Assert.False(Globals.ApplicationState.CurrentFacebookUser.IsLoggedIn);
 			Assert.Empty(Globals.ApplicationState.Inventory);
+		}
+
+		[Fact]
+		public void SigningInAsAnotherUserAfterSigningOutLoadsOnlyTheirState()
+		{
+			// Two users have state on the server. After the first signs out, the second must not
+			// see the first user's paints.
+			string first = "{\"CurrentFacebookUser\":{\"ID\":\"u5\",\"Name\":\"Ed\"},\"DisplayColorBrands\":{\"FS\":true},\"Inventory\":[\"X-7 - Red\"]}";
+			string second = "{\"CurrentFacebookUser\":{\"ID\":\"u6\",\"Name\":\"Flo\"},\"DisplayColorBrands\":{\"FS\":true},\"Inventory\":[\"XF-1 - Flat Black\"]}";
+			foreach (string state in new[] { first, second })
+			{
+				client.PostAsync(api + "/applicationstate", new StringContent(state, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+			}
+			Phone.Start();
+
+			SignIn("u5", "Ed");
+			Eventually(() => Globals.ApplicationState.Inventory.Contains("X-7 - Red"));
+			Tap(Resource.Id.LoginButton);
+			SignIn("u6", "Flo");
+
+			Eventually(() => Globals.ApplicationState.Inventory.Contains("XF-1 - Flat Black"));
+			Assert.DoesNotContain("X-7 - Red", Globals.ApplicationState.Inventory);
+			Assert.Equal("u6", Globals.ApplicationState.CurrentFacebookUser.ID);
 		}
 
 		[Fact]
